In the city-wide parameter query, a sector with several rows for the day gets whichever value is read first, even if it is blank and a later row holds a real one. Callers should be able to ask for the filled value; by default, results must stay as they are.

The loop that builds the dictionary adds a sector's value the first time its oid turns up and ignores every later row for that oid. It never looks at the value itself. A database null in the parameter's field becomes an empty string through ToString, so a blank row that happens to be read first takes the slot and shuts out a real value further down. The caller then sees an empty parameter although the data for that sector is already in the table.

I want this as an opt-in, because first-row-wins is what existing callers get and some may rely on it. A boolean property on the class, PreferNonEmptyValue, defaults to false and leaves the constructor and the GetParaValues signature alone. TAddValue creates the object with no arguments and holds it as IParaValueQuery, so it compiles and behaves as before; a caller that wants the option sets it in an object initializer. Filtering nulls in the SQL would be the other route, but it would drop sectors whose only rows are blank. Replacing a blank entry when a filled row arrives keeps the same set of oids.

Take rows (A, null), (A, "12"), (A, "15"), (B, null). The present loop gives A an empty string and B an empty string. With the option on, A becomes "12" and B stays present with an empty string; "15" does not displace "12", since only an empty entry gives way. With the option off, the result is the same as now. A value made of spaces counts as filled, because the check is on length zero only.

A test should pin those rows with the option on and off, plus the order "12" then null, where "12" must survive either way. The option covers only the dictionary result; the single-sector lookup is a separate question, so the property's summary names GetParaValues. The comment in the loop also has to mention the exception to first-row-wins.

@@ -18,6 +18,11 @@
     /// 参数查询类
     /// </summary>
     public class ParaValueQuery : IParaValueQuery {
+        /// <summary>
+        /// GetParaValues中同一小区有多行数据时，是否优先取非空值；默认false，取读到的第一行
+        /// </summary>
+        public bool PreferNonEmptyValue { get; set; }
+
         /// <summary>
         /// 查询参数
         /// </summary>
@@ -52,9 +57,15 @@
                 if (table != null && table.Rows.Count > 0) {
                     foreach (System.Data.DataRow dr in table.Rows) {
                         // When a sector has several rows, the first one read wins and later
-                        // duplicates are skipped.
-                        if (!paraCaches.ContainsKey(dr["oid"].ToString())) {
-                            paraCaches.Add(dr["oid"].ToString(), dr[def.FieldName].ToString());
+                        // duplicates are skipped. With PreferNonEmptyValue set, an empty value
+                        // gives way to the first non-empty one read after it.
+                        string oid = dr["oid"].ToString();
+                        string value = dr[def.FieldName].ToString();
+                        if (!paraCaches.ContainsKey(oid)) {
+                            paraCaches.Add(oid, value);
+                        }
+                        else if (PreferNonEmptyValue && paraCaches[oid].Length == 0) {
+                            paraCaches[oid] = value;
                         }
                     }
                 }
